The talk composer page spells out the same two pieces of housekeeping more than once. Loading and unloading each carry their own code for letting go of the smart-slides preferences, and the rule that picker index 1 means smart and 0 means not is written as bare numbers in three places. A later change to either can easily reach one copy and miss another, leaving a stale handler or a picker that disagrees with the setting. Please have each rule stated once, with the page behaving for users as it does today.

Two rules are repeated on this page. The first is how it follows a SmartSlidesPreferences object: OnViewLoaded detaches OnPreferencesChanged from the old object if there is one, stores the view model's SmartPreferences and attaches if that is not null. OnViewUnloaded repeats the detaching half word for word and then stores null. The second is the picker's index convention: RefreshWriterChoice writes 1 or 0 from IsSmart, OnWriterChanged does the same conversion at its end, and the same handler compares SelectedIndex with a bare 0 to decide whether the user is revoking consent.

Unloading is really the loading sequence with null as the new object. So one method, FollowPreferences, can take the next preferences or null: detach from whatever the field holds, store the argument, attach if it is not null. Loading passes viewModel.SmartPreferences and unloading passes null. The detach-first order has to survive, because that is what stops a repeated Loaded from attaching the handler twice, and the comment explaining it belongs with the method that now does it. One small ordering shift follows: SmartPreferences is read just before the old handler is detached instead of just after. That matters only if reading the property has side effects, which is unlikely for something that probably just hands back an object.

For the picker, the tempting shortcut is to have OnWriterChanged call RefreshWriterChoice as it stands. I don't want that, because the method reads the cached _preferences field, while the handler works on the preferences it took from the DataContext. The consent dialog is awaited in between, and if the page unloads during that wait the field becomes null, so the picker would be put at 0 whatever the setting says. Giving RefreshWriterChoice a parameter removes the duplicate while each caller still says which object it means: the field on load and on a property change, the local object after a user's pick.

I also name the two indexes, PlainWriterIndex for 0 and SmartWriterIndex for 1, so the read in the handler and the write in the refresh method rest on the same definition. The comparison must stay an equality test against the plain index. Today any other value, including -1 for no selection, goes down the consent branch, and turning the test around to look for the smart index would quietly send -1 to RevokeConsent instead.

The _changingWriter flag needs care, since RefreshWriterChoice sets it and then clears it unconditionally, and it will now run inside a handler that holds the flag itself. That call is the last statement in the try, and the finally clears the flag straight afterwards, so clearing it slightly early exposes nothing. It already happens today whenever GrantConsent or RevokeConsent raises PropertyChanged, as they probably do: the handler's closing index write then runs with the flag down. Raising the flag again around that write is, if anything, a little safer, and the finally still has to stay for an exception from the dialog.

Take a user who picks the smart entry and declines. SelectedIndex is 1 and IsSmart is false, AskAsync gives false, and the present last line writes 0. With the new code RefreshWriterChoice receives the same preferences, IsSmart is false, and it writes PlainWriterIndex, again 0. If the user accepts and GrantConsent turns IsSmart true, both versions finish on 1.

Now take Loaded firing twice with the same preferences object and no Unloaded between. Today the second run removes the handler and adds it back, leaving one. FollowPreferences does the same, because it never skips the detach when the two objects are equal. If SmartPreferences is null, the field becomes null, nothing is attached and the picker shows 0, in both versions.

Tests on this page would need a UI host, so whether they are practical has to be checked. They should pin down that two loads leave one handler, that unloading leaves none, that a declined dialog returns the picker to 0 without calling RevokeConsent, and that an unload while the dialog is open still leaves the picker matching the preferences the pick began with. SlidesWorkspace only constructs the page with a DataContext and a Renderer, and neither is affected, so nothing outside the class has to move.

@@ -29,6 +29,10 @@
         DependencyProperty.Register(nameof(Renderer), typeof(SlideRenderer), typeof(TalkComposerPage),
             new PropertyMetadata(null, OnRendererChanged));
 
+    // Positions of the two choices in WriterPicker.
+    private const int PlainWriterIndex = 0;
+    private const int SmartWriterIndex = 1;
+
     private bool _changingWriter;
     private SmartSlidesPreferences? _preferences;
 
@@ -53,36 +57,37 @@
         {
             return;
         }
+        FollowPreferences(viewModel.SmartPreferences);
+        RefreshWriterChoice(_preferences);
+        await viewModel.InitializeAsync();
+    }
+
+    private void OnViewUnloaded(object sender, RoutedEventArgs args) => FollowPreferences(null);
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given preferences; null only drops it.
+    /// </summary>
+    private void FollowPreferences(SmartSlidesPreferences? next)
+    {
         // Detaching from the earlier preferences first keeps a repeated Loaded from leaving two
         // handlers attached.
         if (_preferences is not null)
         {
             _preferences.PropertyChanged -= OnPreferencesChanged;
         }
-        _preferences = viewModel.SmartPreferences;
+        _preferences = next;
         if (_preferences is not null)
         {
             _preferences.PropertyChanged += OnPreferencesChanged;
         }
-        RefreshWriterChoice();
-        await viewModel.InitializeAsync();
     }
 
-    private void OnViewUnloaded(object sender, RoutedEventArgs args)
-    {
-        if (_preferences is not null)
-        {
-            _preferences.PropertyChanged -= OnPreferencesChanged;
-        }
-        _preferences = null;
-    }
+    private void OnPreferencesChanged(object? sender, PropertyChangedEventArgs args) => RefreshWriterChoice(_preferences);
 
-    private void OnPreferencesChanged(object? sender, PropertyChangedEventArgs args) => RefreshWriterChoice();
-
-    private void RefreshWriterChoice()
+    private void RefreshWriterChoice(SmartSlidesPreferences? preferences)
     {
         _changingWriter = true;
-        WriterPicker.SelectedIndex = _preferences?.IsSmart is true ? 1 : 0;
+        WriterPicker.SelectedIndex = preferences?.IsSmart is true ? SmartWriterIndex : PlainWriterIndex;
         _changingWriter = false;
     }
 
@@ -97,7 +102,7 @@
         _changingWriter = true;
         try
         {
-            if (WriterPicker.SelectedIndex == 0)
+            if (WriterPicker.SelectedIndex == PlainWriterIndex)
             {
                 preferences.RevokeConsent();
             }
@@ -112,8 +117,9 @@
                     preferences.GrantConsent();
                 }
             }
-            // The picker is reset from IsSmart, so a declined dialog moves it back to index 0.
-            WriterPicker.SelectedIndex = preferences.IsSmart ? 1 : 0;
+            // The picker is reset from IsSmart, so a declined dialog moves it back to the plain
+            // choice. The cached field won't do here: an unload during the dialog sets it to null.
+            RefreshWriterChoice(preferences);
         }
         finally
         {
